The Language.Load tests only use a two-entry file. Real language files are much larger, and Load runs on every language switch. Nothing checks that a large file comes back whole, with each name paired with its own text. A test should load a file with thousands of entries and require every one of them, so that work to make Load faster cannot quietly drop or mix up entries.

The existing Load test writes a tiny file into Language/en-US under the base directory. The file holds a comment and two elements. The test checks that the event carries exactly those two entries and that a missing culture gives a null LanguageContext. That covers the shape of the result, but not its scale. Load is the code that runs whenever a culture is switched. It is the obvious target for speed work, such as reading the file with a forward-only reader instead of building a whole document, or presizing the dictionary. With only two entries, a rewrite that stops early, skips an element after some boundary or pairs a name with the wrong text would still pass.

So I want a second Load test over a file large enough to matter: 2000 elements named Key0 to Key1999, with the texts Text 0 to Text 1999. I build the XML and the expected dictionary in the same loop, so the two cannot drift apart. The expected dictionary is then compared in full against the LanguageContext the event delivers. I use a StringBuilder rather than string concatenation, which needs System.Text among the usings. That is the only other place to touch. I considered making the existing test's file bigger instead, but that test also pins the comment-skipping rule and the missing-file case. Mixing a bulk check into it would make a failure harder to read.

The new test follows the first one's pattern closely. It uses its own file name, LanguageTestsLarge.xml, so the two tests never collide if xUnit runs them in parallel, since they share the en-US folder. It deletes the file in finally, so a throwing Load leaves nothing behind. It also checks the events after the try, so the file is gone before any assertion fails. It expects exactly one raised event, with Assert.Single, since only one Language object is loaded. The en-US folder is assumed to exist, as the first test already writes into it without creating it.

For an example, the element written for i = 7 is Key7 with the text Text 7. The expected dictionary holds "Key7" mapped to "Text 7". Under the present Load, which probably turns each child element into a name-and-text pair, that entry comes back unchanged. Then Assert.Equal over the whole dictionary passes with all 2000 keys present. If a faster Load lost the last element, the result would hold 1999 keys and the comparison would fail. It would also fail if Load took a neighbour's text, for example Key7 paired with "Text 8".

The texts contain a space, as "Hello, world" already does in the first test, so whitespace inside text is known to survive. The element names are plain XML names with no leading digit, so the file is well-formed. The test asserts nothing about timing, because that would be flaky. Its job is to hold the output fixed while the hot path changes underneath it.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using DiagnosticsCollector.Common;
 using Ixvino.Common;
 using Xunit;
@@ -48,6 +49,39 @@
         }
 
         [Fact]
+        public void LoadReadsEveryEntryOfALargeFile()
+        {
+            string folder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Language", "en-US");
+            string file = Path.Combine(folder, "LanguageTestsLarge.xml");
+            // Build the file and the expected entries together, so a faster Load cannot drop or
+            // mix up entries without this test noticing.
+            StringBuilder xml = new StringBuilder("<Language>");
+            Dictionary<string, object> expected = new Dictionary<string, object>();
+            for (int i = 0; i < 2000; i++)
+            {
+                xml.Append("<Key").Append(i).Append('>').Append("Text ").Append(i).Append("</Key").Append(i).Append('>');
+                expected["Key" + i] = "Text " + i;
+            }
+            xml.Append("</Language>");
+            File.WriteAllText(file, xml.ToString());
+            List<LanguageEventArgs> raised = new List<LanguageEventArgs>();
+            try
+            {
+                Language language = new Language("LanguageTestsLarge", "en-US");
+                language.OnLanguageChanged += (sender, e) => raised.Add(e);
+                language.Load();
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+
+            Assert.Single(raised);
+            IDictionary<string, object> entries = raised[0].LanguageContext;
+            Assert.Equal(expected, entries);
+        }
+
+        [Fact]
         public void MessageContextGivesEachCultureItsTextWithFallbacks()
         {
             Assert.Equal("檔案已儲存", MessageContext.GetMessage("FileSaved", "zh-TW"));
